Placing a stamp from a large clipboard selection does far more work on the click than the result needs. For every area in the stamp, the whole preview is searched against the shapes found under that area. For every pasted object, the paste parameters built so far are searched again. The cost therefore multiplies with the number of areas and objects, all inside the mouse click handler. Make the click scale roughly with the size of the selection. The paste parameters raised must stay exactly the same, including their order, target areas and contents.

The work worth reducing is what HandleMouseClick does once per preview shape and what its helpers then repeat inside that loop. Each helper looks cheap alone, but two of them contain a nested search, so their costs multiply as the selection grows. The handler runs during mouse input, so a large floor plan selection with many areas probably shows up as a pause between the click and the paste.

The first nested search is in GetShapesToMoveInArea. To keep an area from claiming its own copies, it walks every entry in ghostImage.ChildShapes, calls Contains on the hitTestShapes list, and calls Remove if the entry is there. The walk covers the whole preview, although only a few preview shapes can lie in any one area. A Contains call that finds nothing also has to compare against every entry left in the list. This repeats for each area in the stamp.

The second nested search is in CreatePasteParameters. For a group that contains an area, each object asks parameters.Any whether a parameter with the same TargetArea exists, and then asks FirstOrDefault for that same parameter. The loop is already inside one group, and the comment there says that a match can only be a parameter created earlier for this same group. The code is therefore searching for something that it created a few iterations before. It also allocates a gdoTransistentToPaste list for every object, even though only the branch that constructs a PasteAreaActionCommandParameter uses it.

Take a stamp of 20 areas with 10 items each, so 220 child shapes without connection lines, and suppose that 15 shapes are hit under each area: the 10 preview items and 5 existing ones. The present code makes 220 Contains calls per area, of which 210 fail, and that is 4400 calls for the click. With a set of the preview's shapes, there are 220 insertions once and then 15 lookups per area, or 300 lookups in all. Both versions leave the same 5 existing shapes in the same order.

Now suppose that those areas become 20 groups of 11 objects, each starting with its area. In the last group, 19 parameters already exist, so the first object makes 19 failed comparisons. Each of the 10 later objects then makes 20 comparisons in Any and 20 in FirstOrDefault, which is 400 more. Over all the groups this comes to 4390 reference comparisons and 220 list allocations. If the group's parameter is held in a local variable, there are no comparisons and only 20 of those lists, and the output is still 20 parameters with 11 objects each.

For the exclusion, I reverse the direction of the search: I go through the shapes that were hit and ask whether each one belongs to the preview. That needs a HashSet<IDrawableShape>, which I build once per click in HandleMouseClick and pass to the helper. Building it inside GetShapesToMoveInArea would remove the list scans, but it would still walk the whole preview once per area. I also don't want to keep the set in a field, because it would then have to follow the lifetime of ghostImage. Within a single click it has no such lifetime problem. I create it after the early return, so a rejected click does not pay for it.

For the grouping, a local groupParameter declared just before the inner loop is enough. It is null for the first object, which constructs the parameter and adds it to parameters, and later objects go straight into its ObjectsToPaste. A dictionary keyed by target area would also remove the scans, but it would add a lookup to recover what the loop already knows. The empty list and the gdoToShapeMapping check move into the branch that creates the parameter, since nothing else reads their result.

Two smaller repeated lookups are on the same path. The fallback calls activeSheet.GetWarehouseArea() for every shape that ends up without a target, so 200 loose items cause 200 calls. I fetch the area when the first such shape needs it and reuse it for the rest of the click. A stamp in which every shape finds a target still never asks for it. In GroupObjectsToCopyBasedOnArea, each shape makes a ContainsKey call and then an indexer read on the same key, and TryGetValue replaces both with one lookup for a group that already exists.

Equality needs some care. List.Contains uses the default comparer, and HashSet uses the same comparer together with GetHashCode. The two agree as long as shapes use reference identity or override both methods consistently, which is probably the case but should be checked on the shape base class. One theoretical difference remains: Remove takes out only the first occurrence, so a preview shape that was hit twice would keep one entry today, whereas the filter drops both. Dropping both is what the comment about an area claiming its own copies intends.

The merge in CreatePasteParameters relies today on TargetArea returning the same reference that was passed to the constructor as item.Key. That probably holds, because otherwise every object in an area group would get its own parameter. The local variable gives the same result without relying on it. A group whose first object is not an area still gets an empty list, and an area without a mapping does too. Groups without any area still take the untouched else branch. A null target area would still raise an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

The compatibility surface is small. GetShapesToMoveInArea gains a parameter, but it is private and its call is updated with it. HandlerFactory creates the tool with a parameterless new StampHandler(), and that still compiles and behaves as before. HashSet lives in System.Collections.Generic, which the file already imports, so no new using directive is needed.

Tests should pin down the list given to RaisePasteShapeCommand, not timings. One useful case is a stamp with two areas, each with children and placed over existing shapes. It should yield one parameter per area, with the area first, its children appended in order, and only the existing shapes mapped to it. A second case drops several loose items outside every container and expects a single warehouse group holding them all in preview order. A third mixes both and checks that the order of the parameters is unchanged.

@@ -93,6 +93,12 @@
                     return;
                 }
 
+                // The preview's shapes as a set, built once per click, so each area can leave them
+                // out with one lookup per shape found under it.
+                HashSet<IDrawableShape> ghostShapes = new HashSet<IDrawableShape>(this.ghostImage.ChildShapes);
+                // Fetched for the first shape that needs the fallback and reused for the others.
+                ProjectDomainObjectBase warehouseArea = null;
+
                 // Order matters: the ancestor check below only finds an area that an earlier shape
                 // in this loop has already made a key.
                 foreach (IDrawableShape shape in this.ghostImage.ChildShapes)
@@ -134,12 +140,16 @@
                             }
                         }
                         // Last fallback, so every non-connection shape ends up under some key.
-                        targetArea = targetArea ?? activeSheet.GetWarehouseArea();
+                        if (targetArea == null)
+                        {
+                            warehouseArea = warehouseArea ?? activeSheet.GetWarehouseArea();
+                            targetArea = warehouseArea;
+                        }
                         this.GroupObjectsToCopyBasedOnArea(areaGroupedObjectToPaste, shape, targetArea);
 
                         // Connection shapes of the preview are neither grouped nor hit-tested
                         // here.
-                        this.GetShapesToMoveInArea(canvas, shape, gdoToShapeMapping);
+                        this.GetShapesToMoveInArea(canvas, shape, ghostShapes, gdoToShapeMapping);
                     }
                 }
 
@@ -157,20 +167,22 @@
         /// </summary>
         private void GroupObjectsToCopyBasedOnArea(Dictionary<ProjectDomainObjectBase, List<PasteGraphicalObjectParameter>> areaGroupedObjectToPaste, IDrawableShape shape, ProjectDomainObjectBase targetArea)
         {
-            if (!areaGroupedObjectToPaste.ContainsKey(targetArea))
-            {
-                areaGroupedObjectToPaste[targetArea] = new List<PasteGraphicalObjectParameter>();
+            List<PasteGraphicalObjectParameter> objectsToPaste;
+            if (!areaGroupedObjectToPaste.TryGetValue(targetArea, out objectsToPaste))
+            {
+                objectsToPaste = new List<PasteGraphicalObjectParameter>();
+                areaGroupedObjectToPaste.Add(targetArea, objectsToPaste);
             }
 
             if (shape.ParentGraphicalItem is IGraphicalDomainObject)
             {
                 IShapeData shapedata = shape.GetShapeData().Clone();
 
-                areaGroupedObjectToPaste[targetArea].Add(new PasteGraphicalObjectParameter(shape.ParentGraphicalItem, shapedata));
+                objectsToPaste.Add(new PasteGraphicalObjectParameter(shape.ParentGraphicalItem, shapedata));
             }
             else
             {
-                areaGroupedObjectToPaste[targetArea].Add(new PasteGraphicalObjectParameter(shape.ParentGraphicalItem, shape.GetShapeData().Clone()));
+                objectsToPaste.Add(new PasteGraphicalObjectParameter(shape.ParentGraphicalItem, shape.GetShapeData().Clone()));
             }
         }
 
@@ -179,7 +191,7 @@
         /// complete geometry, then stores their parent items under the area's graphical object.
         /// Dictionary.Add throws if the same area item is processed twice.
         /// </summary>
-        private void GetShapesToMoveInArea(DrawingCanvas canvas, IDrawableShape shape, Dictionary<GraphicalObjectBase, List<GraphicalObjectBase>> gdoToShapeMapping)
+        private void GetShapesToMoveInArea(DrawingCanvas canvas, IDrawableShape shape, HashSet<IDrawableShape> ghostShapes, Dictionary<GraphicalObjectBase, List<GraphicalObjectBase>> gdoToShapeMapping)
         {
             if (shape.ParentGraphicalItem.GraphicalItemType == GraphicalItemType.Area)
             {
@@ -193,16 +205,13 @@
                 }).ToList();
               
                 // The preview's own shapes are on the canvas and inside the area's geometry, so
-                // they are removed to keep the area from claiming its own copies.
-                this.ghostImage.ChildShapes.ForEach((ghostImageShape) =>
-                {
-                    if (hitTestShapes.Contains(ghostImageShape))
-                    {
-                        hitTestShapes.Remove(ghostImageShape);
-                    }
+                // they are filtered out to keep the area from claiming its own copies.
+                var existingShapes = hitTestShapes.Where<IDrawableShape>((hitShape) =>
+                {
+                    return !ghostShapes.Contains(hitShape);
                 });
 
-                gdoToShapeMapping.Add(shape.ParentGraphicalItem, hitTestShapes.Select<IDrawableShape, GraphicalObjectBase>((shap) =>
+                gdoToShapeMapping.Add(shape.ParentGraphicalItem, existingShapes.Select<IDrawableShape, GraphicalObjectBase>((shap) =>
                 {
                     return shap.ParentGraphicalItem;
                 }).ToList());
@@ -229,32 +238,25 @@
                 }))
                 {
                     // copying area and all the shapes inside it 
+                    PasteActionCommandParameter groupParameter = null;
                     foreach (PasteGraphicalObjectParameter pasteParam in item.Value)
                     {
-                        // Non-area objects, and areas without a mapping, get an empty list.
-                        List<GraphicalObjectBase> gdoTransistentToPaste = new List<GraphicalObjectBase>();
-                        if (pasteParam.GraphicalObjectToPaste.GraphicalItemType == GraphicalItemType.Area && gdoToShapeMapping.ContainsKey(pasteParam.GraphicalObjectToPaste))
+                        // The group's first object creates the parameter; later objects join it.
+                        if (groupParameter != null)
                         {
-                            gdoTransistentToPaste = gdoToShapeMapping[pasteParam.GraphicalObjectToPaste];
-                        }
-
-                        // Each dictionary key is distinct, so a reference match can only be a
-                        // parameter created earlier for this same group.
-                        if (parameters.Any((param) =>
-                        {
-                            return ReferenceEquals(param.TargetArea, item.Key);
-                        }))
-                        {
-                            PasteActionCommandParameter parametersToAdd = parameters.FirstOrDefault((param) =>
-                            {
-                                return ReferenceEquals(param.TargetArea, item.Key);
-                            });
-
-                            parametersToAdd.ObjectsToPaste.Add(pasteParam);
+                            groupParameter.ObjectsToPaste.Add(pasteParam);
                         }
                         else
                         {
-                            parameters.Add(new PasteAreaActionCommandParameter(pasteParam, item.Key, gdoTransistentToPaste));
+                            // Non-area objects, and areas without a mapping, get an empty list.
+                            List<GraphicalObjectBase> gdoTransistentToPaste = new List<GraphicalObjectBase>();
+                            if (pasteParam.GraphicalObjectToPaste.GraphicalItemType == GraphicalItemType.Area && gdoToShapeMapping.ContainsKey(pasteParam.GraphicalObjectToPaste))
+                            {
+                                gdoTransistentToPaste = gdoToShapeMapping[pasteParam.GraphicalObjectToPaste];
+                            }
+
+                            groupParameter = new PasteAreaActionCommandParameter(pasteParam, item.Key, gdoTransistentToPaste);
+                            parameters.Add(groupParameter);
                         }
                     }
                 }
